The fake injection data behind the kinetics and affinity tests contradicts itself. An inject window always reports a contact time of 60 s and a dissociation time of 240 s, whatever edges it is given, even when it has no dissociation end. The computed test curve also stops one second before the dissociation end its injection declares. Contact time, dissociation time and curve length should always agree with the injection edges. The affinity range timing should also be checked on an injection of a different length, so that these tests rest on cycles that could really occur.

The fake `Window` takes a start, an optional stop and an optional dissociation end, and hands those three back faithfully. Next to them, `ContactTime` and `DissociationTime` are the constants 60 and 240. The summary above the class admits as much: the numbers match a window from 100 to 160 s with dissociation up to 400 s. They are right for that one window and for no other that differs in length.

The tests do build others. The affinity range theory asks for `new Window(100, 160, 300)`. Today that window says its dissociation ends at 300 s and, at the same time, that dissociation lasts 240 s, which would put the end at 400 s. Without a dissociation end the contradiction is plainer still: the end is null, yet the duration is 240.

This matters because of what the range tests are meant to prove. Evaluation code could find the injection end either from `StopTime` or from the start plus the contact time. On windows that all start at 100 and stop at 160, both routes land on 160, so the contact side is never put to the test. A window of another length would separate them, but with the constants in place it would feed the second route a wrong number, and a failure would then be the fake's fault rather than the model's.

The second disagreement sits between the curve and its injection. `Cycle` makes 400 points one second apart, so the last x value is 399. The injection that goes with that curve declares a dissociation end of 400. The declared end therefore lies one second past the last sample. It is an ordinary off-by-one: the count was taken for the last time. Reading near the injection end is unaffected, but anything that reads at or cuts to the dissociation end would meet a curve with no point there.

For the window I derive both durations from the edges: stop minus start, and dissociation end minus stop. The subtraction is on nullable doubles, so a missing edge gives a missing duration without any extra branch, and an explicit cast to `short?` keeps the property types as they are. For `Window(100, 160, 300)` the contact time stays 60 and the dissociation time goes from 240 to 140. With no dissociation end it goes from 240 to null. The cast truncates fractions of a second, which is acceptable here because the edges used are whole seconds.

An alternative is to pass the two durations to the constructor as well. That would let each test state the right numbers, but it would also let each test state wrong ones, which is the very problem. The durations carry no information beyond the edges, so computing them is the smaller and safer choice, and no existing constructor call has to change.

For the curve I could simply write 401 in place of 400. That fixes today's mismatch but leaves 100, 160 and the end time repeated in the sample count, the response formula and the injection's window, free to drift apart again. I prefer to name the three edges once, as whole-second constants on the test class, and have both the curve and the injection read them. The sample count then becomes the dissociation end plus one, since the samples start at zero.

The curve itself keeps its shape. The constants are integers with the same values as the literals they replace, so the formula is evaluated in the same types and every point from 0 to 399 comes out as before. At 130 s and 10 nM the response is still about 49.88. The only new sample is the one at 400 s, where the decay gives the plateau times e^(−4.8), roughly 0.41 RU for the 50 RU plateau. The injection's own window still spans 100, 160 and 400, so its dissociation time still works out at 240.

The range timing needs a case that the old fake could not have supported honestly. I use a window from 50 to 170 s with dissociation ending at 290 s, which makes both phases 120 s long. Under the constants it would claim 60 and 240; now it reports 120 and 120. With the 5 s offset and nothing added, the expected readings are 55 after the start, 165 before the end, 175 after the end and 285 before the dissociation end. Code that assumed a 60 s contact would give 115 for the third of these, so the expectations tell the two apart.

I also want the fake's own rule pinned down, because the other range cases depend on it silently. A short test should state 60 and 140 for the 100, 160, 300 window, a null dissociation time when that edge is missing, and a null contact time when the stop is missing. The existing six positions keep their expectations, as their edges are untouched. The class summary has to change too, since it describes the fixed numbers as intended.

@@ -38,6 +38,12 @@
         // Steady-state responses of a 1:1 binding with Rmax 100 RU and KD 10 nM.
         private static readonly float[] ConcentrationsNanoMolar = { 2.5f, 5, 10, 20, 40 };
 
+        // Edges of the test cycles in seconds. The computed curve and the fake injection both read
+        // them, so the two always describe the same cycle.
+        private const int InjectionStart = 100;
+        private const int InjectionEnd = 160;
+        private const int DissociationEnd = 400;
+
         /// <summary>
         /// Steady-state response R = 100·C/(10 + C), with C in nM. At 10 nM this gives 100·10/20 =
         /// 50 RU, and at 40 nM it gives 100·40/50 = 80 RU.
@@ -128,6 +134,33 @@
             Assert.Equal(expectedTime - 100, range.GetTime(new Window(100, 160, 300), -100));
         }
 
+        [Theory]
+        [InlineData(RelativePosition.AfterStart, 55)]
+        [InlineData(RelativePosition.BeforeEnd, 165)]
+        [InlineData(RelativePosition.AfterEnd, 175)]
+        [InlineData(RelativePosition.BeforeDissociationEnd, 285)]
+        public void AffinityRange_FollowsTheEdgesOfAnInjectionOfAnotherLength(RelativePosition position, double expectedTime)
+        {
+            // Contact and dissociation both last 120 s here, so a reading that assumed the 60 s
+            // contact of the other windows would miss the injection end by a minute.
+            var range = new AffinityRangeModel(AffinityRangeModel.CreateDefaultEntity()) { RelativePosition = position };
+
+            Assert.Equal(expectedTime, range.GetTime(new Window(50, 170, 290), 0));
+        }
+
+        [Fact]
+        public void InjectWindow_ReportsTheTimesBetweenItsEdges()
+        {
+            // The range tests rely on windows whose durations agree with their edges.
+            var window = new Window(100, 160, 300);
+            Assert.Equal((short?)60, window.ContactTime);
+            Assert.Equal((short?)140, window.DissociationTime);
+
+            // A missing edge leaves the duration that needs it unknown.
+            Assert.Null(new Window(100, 160, null).DissociationTime);
+            Assert.Null(new Window(100, null, null).ContactTime);
+        }
+
         [Fact]
         public void AffinityRange_DefaultsToFiveSecondsBeforeInjectionEnd()
         {
@@ -177,12 +210,13 @@
             var injections = VariableAndResponseInjectionsModel.Create(VariableAndResponseInjectionsModel.CreateDefaultEntity());
             var provider = new VariableAndResponseInjectionProvider(injections);
             var injection = new Injection(injections.ResponseInjection.ToTypeAndIndexIgnoreNamedSubInjection(), nanoMolar);
-            // 400 points one second apart, t = 0 to 399.
-            var x = Enumerable.Range(0, 400).Select(t => (float)t).ToArray();
+            // Points one second apart, t = 0 to 400, so that the last one lies on the dissociation
+            // end of the injection.
+            var x = Enumerable.Range(0, DissociationEnd + 1).Select(t => (float)t).ToArray();
             // Baseline 0 before 100 s. From 100 s the response rises toward the plateau with a 5 s
             // time constant, and after 160 s it decays from the plateau with a 50 s time constant.
             // For example, at t = 130 and 10 nM the value is 50·(1 − e^(−6)) ≈ 49.88.
-            var y = x.Select(t => t < 100 ? 0 : t <= 160 ? Plateau(nanoMolar) * (1 - Math.Exp(-(t - 100) / 5)) : Plateau(nanoMolar) * Math.Exp(-(t - 160) / 50)).ToArray();
+            var y = x.Select(t => t < InjectionStart ? 0 : t <= InjectionEnd ? Plateau(nanoMolar) * (1 - Math.Exp(-(t - InjectionStart) / 5)) : Plateau(nanoMolar) * Math.Exp(-(t - InjectionEnd) / 50)).ToArray();
             // The key text is built from the concentration. The remove-ranges and kinetics
             // entities below use the same key text, so they refer to this curve.
             var key = new StringKey(nanoMolar + " nM");
@@ -267,8 +301,8 @@
         }
 
         /// <summary>
-        /// A fixed analyte window. ContactTime 60 matches the 100 to 160 s span used throughout,
-        /// and DissociationTime 240 matches 160 to 400 s.
+        /// An analyte window with the given edges. ContactTime and DissociationTime are the spans
+        /// between these edges, and are null when an edge they need is missing.
         /// </summary>
         private sealed class Window : IInjectWindow
         {
@@ -283,8 +317,8 @@
             public double StartTime { get; }
             public double? StopTime { get; }
             public double? DissociationEndTime { get; }
-            public short? ContactTime => 60;
-            public short? DissociationTime => 240;
+            public short? ContactTime => (short?)(StopTime - StartTime);
+            public short? DissociationTime => (short?)(DissociationEndTime - StopTime);
         }
 
         private sealed class Injection : IInjectionModel
@@ -293,7 +327,7 @@
             /// A single window shared by every sub-injection query: start 100 s, stop 160 s,
             /// dissociation end 400 s.
             /// </summary>
-            private readonly IInjectWindow _window = new Window(100, 160, 400);
+            private readonly IInjectWindow _window = new Window(InjectionStart, InjectionEnd, DissociationEnd);
 
             public Injection(InjectionTypeAndIndexModel typeAndIndex, float nanoMolar)
             {
